Copying a table between databases loads the entire source table into memory before the first row is inserted. For large tables this uses as much memory as the table is big, and the copy can fail outright on big exports. The copy should read source rows one at a time and insert each as it is read, so memory use stays flat.

Nothing else should change. That covers the rows written and the NULL handling of empty dates, the transaction and identity handling, the progress events, and the errors when a schema column is missing from the source.

In `DALImportExport.CopyTable`, the source side of the copy runs "SELECT * FROM" on the table and passes the result to `fromCmd.ExecuteDataTable()`. That call fills a `DataTable` with every row and every column the SELECT returns. The loop over `dt.Rows` that builds the INSERT parameters starts only after the fill finishes. The comment there says so: the whole source table is loaded into memory before any insert. Peak memory is therefore the whole table, including columns the schema never copies, because SELECT * returns them too. That is the weakness to fix.

The file already has the forward-only tool for this. `DALCommand.ExecuteReader` returns a `DALDataReader`, and the insert side already works one row at a time: it clears the parameters, adds one per schema field, and executes. The plan is to replace the `DataTable` with a reader and insert each row as `Read()` returns it. One row plus one set of parameters is then all that lives at a time.

`DALDataReader` only offers typed getters by name: `GetString`, `GetInt32`, `GetDecimal`, `GetBoolean` and `GetDateTime`. The copy does not know column types; it passes whatever object the provider returns to `AddParamWithValue` and lets the provider infer the type. So the wrapper needs an untyped `GetValue` by ordinal that returns the raw value, `DBNull` included. It also needs a way to find a column's ordinal that says "not there" instead of throwing. I add `FindField`, which walks `FieldCount`/`GetName` and returns the ordinal or -1. It prefers an exact match and falls back to a case-insensitive one, much as a `DataTable` column lookup does. That keeps the name matching close to what `dr[strFieldName]` accepts today. I don't rely on each provider's `GetOrdinal` rules, which may differ.

The null handling has to stay exactly as it is. Today a value is written as `DBNull` when it is `DBNull`, or when the column's `DataType` is `DateTime` and the value equals `DateTime.MinValue`. Every other value goes through untouched. With a reader there is no column `DataType` to look at, but the value itself is a boxed `DateTime` in exactly those cases. I move the rule into a small private static helper, `ToInsertValue`, inside `DALImportExport`: `DBNull` (or a null) stays `DBNull`, a `DateTime` equal to `MinValue` becomes `DBNull`, and anything else passes through. For a DateTime column both forms decide the same way. It probably also holds for SQLite, whose reader and adapter both go by the declared column type.

Missing columns are the delicate edge case. The schema's field list, not the source table, drives the INSERT, so a source table that lacks a schema field fails today. The failure is an `ArgumentException` from `dr[strFieldName]` on the first row. With zero rows it does not fail at all: the loop never runs, the DELETE and the commit go through, and the destination ends up empty. I want both outcomes unchanged. So the ordinals are resolved lazily, on the first row the reader returns, and a field that `FindField` cannot locate throws an `ArgumentException` naming the column and the table. An empty source table still copies cleanly. A non-empty one with a missing column still fails at the same point: after the DELETE, inside the open transaction, before any insert. Resolving the ordinals once also saves the per-row, per-field name lookups the old loop did through the `DataRow` indexer.

Locking is the part I have to think through. `ExecuteDataTable` never calls `Lock()`; it fills through the adapter from `CreateDataAdapter`. `ExecuteReader`, in contrast, takes the DAL's lock and keeps it until the reader is disposed. For the base `DAL` the lock wraps no mutex, so nothing changes. `DAL_SQLite.Lock` returns a `DALLock` built on its mutex, though, so a SQLite source is now locked for the whole table's streaming.

That seems acceptable. `CopyTable` only runs between `StartExclusiveDataOperation` and `EndExclusiveDataOperation`, which exist to tell the rest of the program that a bulk copy owns the databases. A `System.Threading.Mutex` is re-entrant for its owning thread. So if the destination is also SQLite and probably ends up sharing or nesting a mutex on the same thread, the per-insert `Lock()` calls on the destination do not block against the open reader. Each `DALLock` releases once per acquisition. I note this in the `ExecuteReader` comment, which otherwise tells callers to dispose promptly and now has one deliberate long holder.

I could instead have called `fromCmd.cmd.ExecuteReader()` directly on the raw `DbCommand` to avoid the lock. That would be a second read in the file that skips the DAL's lock, after `ExecuteDataTable`, against the design that every command execution runs under it. I prefer the wrapper.

The reader lives in a `using` block that ends right after the last row. The source result is closed and its lock released before the commit statement runs on the destination, and before identity insert is switched off. If an insert throws, the `using` still closes the reader and releases the lock. The transaction is left uncommitted, just as today.

The order of operations stays as it is: identity insert on, begin transaction, DELETE, build the INSERT text, SELECT, loop, commit, identity insert off. The SELECT still runs after the DELETE, the same place the `DataTable` fill ran. The `toCmd.ClearParams()` before the commit stays, because parameters from the last insert are still attached.

Progress reporting does not change. `iRows` still comes from the `COUNT(*)` query and only feeds the events. `iCurRow` counts rows as they are inserted, and an event fires when `iCurRow % 1000` is zero. For a 2,500-row table the events are still 0 of 1, then 1000 of 2500 and 2000 of 2500, with none for the last row.

To illustrate the memory change: a 2,500-row table whose SELECT * returns eight columns, of which the schema copies five. Today all 2,500 rows × 8 columns sit in memory before the first insert. With the reader, one row is materialised at a time and only the five schema columns are read out of it. Take a row whose `Created` column holds `DateTime.MinValue` and whose `Notes` column holds `DBNull`. Today both parameters become `DBNull`. After the change `ToInsertValue` gives `DBNull` for both, so the destination gets NULLs as before. If the schema lists a field `Extra` that the source lacks, the first row raises "Column 'Extra' does not belong to table T." as an `ArgumentException`.

`ExecuteDataTable` itself stays. It is public and callers may use it; only `CopyTable` stops using it. I also update the comments that describe the old behaviour: the header's summary of the copy, the remark that the copy walks "loaded" rows, and the block that said the table is loaded into memory.

A test should pin down several things. Copy a table larger than the progress interval and compare the destination row by row, including a `MinValue` date and a NULL, which must both arrive as NULL. Copy an empty source table with a schema column the source lacks; it must succeed and leave the destination empty. Copy the same table with at least one row; it must throw `ArgumentException` and leave the destination's old rows intact after the uncommitted transaction is dropped. Copy into a table with an identity column. Finally, check that progress events arrive at multiples of 1000 with the `COUNT(*)` total.

@@ -5,7 +5,8 @@
  * reads that fall back to defaults for null values. DAL.UpdateDatabase brings a database up to an
  * XML schema of /db/table elements with field and index children by creating missing tables,
  * columns and indexes. DALImportExport uses the same schema to copy table contents from one DAL to
- * another inside a transaction, raising progress events. Commands hold the DALLock returned by
+ * another inside a transaction, streaming the source rows through a reader and raising progress
+ * events. Commands hold the DALLock returned by
  * Lock while executing; the base DAL's lock wraps no mutex.
  */
 using System;
@@ -437,7 +438,8 @@
         public DALDataReader ExecuteReader()
         {
             // Unlike the other execute methods, the lock stays held until the returned reader is
-            // disposed, so callers must dispose it promptly.
+            // disposed, so callers must dispose it promptly. DALImportExport's table copy is the
+            // one long holder: it keeps the source DAL's lock while it streams a table.
             DALLock dalLock = _conn.dal.Lock();
             return (new DALDataReader(cmd.ExecuteReader(), dalLock));
         }
@@ -532,6 +534,38 @@
             return (reader.Read());
         }
 
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result has no such column. An
+        /// exact match wins; otherwise the name is compared without regard to case, much as
+        /// DataTable column lookups do.
+        /// </summary>
+        public int FindField(string pFieldName)
+        {
+            int iCaseInsensitive = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string strName = reader.GetName(i);
+                if (string.Equals(strName, pFieldName, StringComparison.Ordinal))
+                {
+                    return (i);
+                }
+                if (-1 == iCaseInsensitive && string.Equals(strName, pFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iCaseInsensitive = i;
+                }
+            }
+            return (iCaseInsensitive);
+        }
+
+        /// <summary>
+        /// Returns the raw provider value, DBNull included, so values can be passed on without
+        /// knowing the column type.
+        /// </summary>
+        public object GetValue(int pOrdinal)
+        {
+            return (reader.GetValue(pOrdinal));
+        }
+
         public string GetString(string pFieldName)
         {
             // A DB null reads as "" instead of throwing, and the column is looked up by name on
@@ -636,6 +670,24 @@
             // The table name is placed inside an XPath predicate; a name not in the schema yields
             // null.
             return ((XmlElement)(_xmlSchema.SelectSingleNode("/db/table[@name='" + pTableName + "']")));
+        }
+
+        /// <summary>
+        /// Maps a source value to the insert parameter value: DBNull stays DBNull and
+        /// DateTime.MinValue becomes DBNull, matching what DALDataReader.GetDateTime and DALScalar
+        /// return for a null date; every other value passes through unchanged.
+        /// </summary>
+        private static object ToInsertValue(object pValue)
+        {
+            if (null == pValue || System.DBNull.Value == pValue)
+            {
+                return (System.DBNull.Value);
+            }
+            if (pValue is DateTime && DateTime.MinValue == (DateTime)pValue)
+            {
+                return (System.DBNull.Value);
+            }
+            return (pValue);
         }
 
         public int CountRowsForAllTables()
@@ -740,7 +792,7 @@
                             // get row count
                             fromCmd.CommandText = "SELECT COUNT(*) FROM " + pTableName;
                             // The count only feeds progress events; the copy itself walks the
-                            // loaded rows.
+                            // source rows as the reader returns them.
                             int iRows = fromCmd.ExecuteScalarInt32();
 
                             // build insert statement
@@ -786,40 +838,50 @@
                                 string.Join(",", lstFieldParams.ToArray()));
 
                             fromCmd.CommandText = "SELECT * FROM " + pTableName;
-                            // The whole source table is loaded into memory before any insert;
-                            // SELECT * reads every column, but only the schema's fields are
-                            // copied.
-                            DataTable dt = fromCmd.ExecuteDataTable();
+                            // Source rows are streamed and inserted one at a time, so memory use
+                            // does not grow with the table; SELECT * reads every column, but only
+                            // the schema's fields are copied. The reader holds the source DAL's
+                            // lock until it is disposed, before the commit below.
                             int iCurRow = 0;
-                            foreach(DataRow dr in dt.Rows)
+                            using (DALDataReader fromReader = fromCmd.ExecuteReader())
                             {
-                                // Parameters are rebuilt for each row in schema order, named "@"
-                                // plus the field name.
-                                toCmd.ClearParams();
-                                foreach (string strFieldName in lstFields)
+                                int[] aOrdinals = null;
+                                while (fromReader.Read())
                                 {
-                                    // DateTime.MinValue is written as NULL, matching what
-                                    // DALDataReader.GetDateTime and DALScalar return for a null
-                                    // date.
-                                    if (System.DBNull.Value == dr[strFieldName] ||
-                                        (typeof(DateTime) == dt.Columns[strFieldName].DataType && DateTime.MinValue == ((DateTime)dr[strFieldName])))
+                                    if (null == aOrdinals)
                                     {
-                                        toCmd.AddParamWithValue("@" + strFieldName, System.DBNull.Value);
+                                        // Resolved on the first row, so an empty source table
+                                        // copies without complaint, and a schema field missing
+                                        // from the source raises ArgumentException on that row.
+                                        aOrdinals = new int[lstFields.Count];
+                                        for (int i = 0; i < lstFields.Count; i++)
+                                        {
+                                            aOrdinals[i] = fromReader.FindField(lstFields[i]);
+                                            if (-1 == aOrdinals[i])
+                                            {
+                                                throw (new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", lstFields[i], pTableName)));
+                                            }
+                                        }
                                     }
-                                    else
+
+                                    // Parameters are rebuilt for each row in schema order, named
+                                    // "@" plus the field name.
+                                    toCmd.ClearParams();
+                                    for (int i = 0; i < lstFields.Count; i++)
                                     {
-                                        toCmd.AddParamWithValue("@" + strFieldName, dr[strFieldName]);
+                                        toCmd.AddParamWithValue("@" + lstFields[i], ToInsertValue(fromReader.GetValue(aOrdinals[i])));
                                     }
-                                }
-
-                                toCmd.ExecuteNonQuery();
-
-                                ++iCurRow;
-                                // Progress fires every 1000 rows: with 2500 rows the events report
-                                // 1000 and 2000 of 2500, and no event marks the final row.
-                                if(OnTableCopyProgress != null && (0 == iCurRow % 1000))
-                                {
-                                    OnTableCopyProgress(this, new TableCopyProgressEventArgs(pTableName, iCurRow, iRows));
+
+                                    toCmd.ExecuteNonQuery();
+
+                                    ++iCurRow;
+                                    // Progress fires every 1000 rows: with 2500 rows the events
+                                    // report 1000 and 2000 of 2500, and no event marks the final
+                                    // row.
+                                    if(OnTableCopyProgress != null && (0 == iCurRow % 1000))
+                                    {
+                                        OnTableCopyProgress(this, new TableCopyProgressEventArgs(pTableName, iCurRow, iRows));
+                                    }
                                 }
                             }
 
